Sending a notification SMS to several recipients is slower than it needs to be. For every phone number, SendSMS repeats the same three setup commands: message service, text mode and indicator settings. Each one has fixed pauses and a reply read before the modem is even asked for the recipient. These settings stay in force on the modem, so repeating them after a successful send only adds seconds per extra recipient. Setup should run once and be repeated only when a recipient fails. The return value and the recovery behaviour after a failed recipient must stay as they are.

SendSMS loops over the phone numbers. Before it sends +CMGS for a number, it works through three nested setup steps: +CSMS=0, +CMGF=1 and +CNMI=0,0,0,0,1. Each step calls SendATCommand, sleeps a fixed time (200, 100 and 200 ms), reads the reply with ReadAnswer, sleeps another 20 ms and then checks for OK. SendATCommand already costs 90 ms of fixed sleeps on its own. With fixed pauses only, the steps cost 310, 210 and 310 ms, so about 830 ms per number, plus whatever ReadAnswer spends polling. This is the path taken for every recipient of every notification.

The cause is simple. The setup sits inside the foreach, but nothing in it depends on phoneNumber. Only the +CMGS command differs per recipient. Message service selection, text mode and indicator settings are modem state, and they do not reset after a message is sent. Sending them again after a number has just gone through confirms nothing new.

The obvious fix is to move the three steps above the loop. I don't want that, because it changes behaviour in the failure paths. Today, if setup fails for the first number, the second number tries the whole sequence again and may succeed. The setup commands also act as a crude recovery after a number whose > prompt never came. With the steps hoisted, one failed setup would silently skip every later recipient. The return value would be the same, since anyFailed already forces false. But people further down the list would no longer get the message, and a caller would notice that.

So I track a local flag, configured. It becomes true only once all three steps have returned OK, just before +CMGS is sent. Each step's condition becomes "configured or the step succeeds". When configured is true, all three are skipped and control goes straight to +CMGS. Whenever a number fails, configured is cleared, so the next number runs the full sequence exactly as it does today. That covers both places where failure is recorded: the continue branch when no > prompt arrives, and the result check at the end of the loop. The continue branch skips that end check, so it has to clear the flag itself. I update its comment to say so.

Keeping the three nested ifs matters for the shape of the change. The whole +CMGS block lives at the innermost level. Flattening the nesting would mean re-indenting forty-odd lines that do not change in meaning. Instead, the repeated send, sleep, read, sleep and OK check becomes a small private helper in the Privates region. It takes the command, the wait in milliseconds and the port, and it keeps the same timing as the inline code: the given wait after sending and 20 ms after reading. It returns whether the reply contains OK. The setup steps assigned res in the old code, but every later use of res comes after the +CMGS read reassigns it, so a local variable inside the helper is enough. The Russian comments stay above their steps unchanged.

Here are two examples. First, three numbers that all succeed. Today the modem sees nine setup commands and three +CMGS. With the new lines it sees three setup commands before the first +CMGS and none before the second and third. That saves about 1660 ms of fixed sleeps, plus two readings of each setup reply. The result is still true, because result is true for the last number and anyFailed stays false. Second, two numbers where the first number's prompt never arrives. Today, anyFailed is set and the second number runs the full setup. With the new lines, configured is cleared in the continue branch, so the second number also runs the full setup. The modem sees the same commands and the result is false either way.

There are edge cases. An empty phones array never enters the loop and still returns false. A setup step that fails leaves configured false and result false. The end-of-loop check then sets anyFailed and clears the already-false flag, as before. If the text is rejected with ERROR, result is false, so the next number again starts from +CSMS=0. LastAnswer still holds the last reply ReadAnswer read. After a run of successful sends that is the final send's reply, the same as today. The flag is local to one SendSMS call, so each notification still starts with a full setup. Setup also runs from scratch if the modem was reset or reopened in between. Every command-sending method builds a fresh port, so configured could not sensibly outlive the call anyway.

The method's summary currently says the full setup runs for every phone number. I rewrite it to say the setup runs for the first number and again only after a failed one. The rest of the summary stays as it is: the > prompt, the END_SIGN byte and the return rule.

A test needs a stub device on the serial line that records what is written and answers OK or > as scripted. With three successful numbers, it should see exactly one +CSMS=0, one +CMGF=1 and one +CNMI=0,0,0,0,1, followed by three +CMGS. When the script withholds the prompt for the first number, it should see the setup sequence again before the second +CMGS. In both cases the return value should match today's.

@@ -496,8 +496,10 @@
         }
 
         /// <summary>
-        /// Runs the full setup sequence for every phone number, and each step needs an OK before
-        /// the next: +CSMS=0, text mode, indicator settings, then +CMGS with the number. The text
+        /// Runs the setup sequence (+CSMS=0, text mode, indicator settings), where each step needs
+        /// an OK before the next, then +CMGS with the number. The setup runs for the first number
+        /// and again only after a number has failed; numbers following a success go straight to
+        /// +CMGS. The text
         /// is written only after a &gt; prompt arrives, followed by the END_SIGN byte. Returns true
         /// only when the last number succeeded and no earlier one failed; an empty phones array or
         /// a failure to open the port returns false.
@@ -507,6 +509,7 @@
             string res = String.Empty;
             bool result = false;
             bool anyFailed = false;
+            bool configured = false;
 
             byte[] END_SIGN = {26}; 
 
@@ -519,32 +522,19 @@
                     // Reset for each number, so a failed setup step, which just falls through to
                     // the check at the end of the loop, marks this number as failed.
                     result = false;
-                    SendATCommand("+CSMS=0", port);
-                    Thread.Sleep(200);
-
-                    res = ReadAnswer(port);
-                    Thread.Sleep(20);
-
-                    if (res.Contains("OK"))
+
+                    // The setup settings stay in force on the modem, so once they have been
+                    // confirmed they are not sent again for the following numbers. A failed
+                    // number clears configured, so the next one repeats the full sequence.
+                    if (configured || RunSMSSetupStep("+CSMS=0", 200, port))
                     {
                         //Определяем текстовый формат сообщения (PDU-формат по умолчанию)
-                        SendATCommand("+CMGF=1", port);
-                        Thread.Sleep(100);
-
-                        res = ReadAnswer(port);
-                        Thread.Sleep(20);
-
-                        if (res.Contains("OK"))
+                        if (configured || RunSMSSetupStep("+CMGF=1", 100, port))
                         {
                             //Отключение индикаторов CNMI
-                            SendATCommand("+CNMI=0,0,0,0,1", port);
-                            Thread.Sleep(200);
-
-                            res = ReadAnswer(port);
-                            Thread.Sleep(20);
-
-                            if (res.Contains("OK"))
+                            if (configured || RunSMSSetupStep("+CNMI=0,0,0,0,1", 200, port))
                             {
+                                configured = true;
                                 SendATCommand("+CMGS=" + phoneNumber, port);
                                 Thread.Sleep(500);
 
@@ -569,8 +559,9 @@
                                 if (!res.Contains(">"))
                                 {
                                     anyFailed = true;
+                                    configured = false;
                                     // continue skips the result check at the end of the loop, so
-                                    // anyFailed is set here directly.
+                                    // anyFailed and configured are set here directly.
                                     continue;
                                 }
 
@@ -596,7 +587,11 @@
                             }
                         }
                     }
-                    if (!result) anyFailed = true;
+                    if (!result)
+                    {
+                        anyFailed = true;
+                        configured = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -670,6 +665,22 @@
                 port.BaseStream.WriteByte(END_SIGNAL);
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// One SMS setup step for SendSMS: sends the command, waits waitMs, reads the reply and
+        /// pauses another 20 ms, the same timing the steps used inline. True when the reply
+        /// contains OK.
+        /// </summary>
+        private bool RunSMSSetupStep(string ATCommand, int waitMs, SerialPort port)
+        {
+            SendATCommand(ATCommand, port);
+            Thread.Sleep(waitMs);
+
+            string res = ReadAnswer(port);
+            Thread.Sleep(20);
+
+            return res.Contains("OK");
         }
 
         /// <summary>
